White balance, gamma correction and the contrast stretch in ImageColorProcessor redo the same floating-point work for every pixel, even though a channel byte can only hold 256 different values. Gamma is the worst case, with three power calculations per pixel, so large images pay far more than the result needs. The cost of working out these three channel mappings should no longer grow with the image size. The pixels written, the average change returned by the stretch and all public signatures must stay exactly as they are today.

The three operations share a property that the present code does not use. In each of them, the new value of a byte depends only on its old value and on parameters that stay fixed for the whole call. White balance divides by a factor, gamma raises to a fixed exponent, and the stretch applies a linear scale with clamping. None of them looks at neighbouring pixels, and no channel's output depends on another channel. A byte has 256 possible values, so each mapping has at most 256 distinct answers.

Gamma shows the waste most clearly. Its loop calls Math.Pow once for each of the three bytes in a triple, and clamps each result separately. A one-megapixel image therefore needs about three million power calculations to produce at most 256 different results. All three channels use the same exponent, so a single table serves the whole image.

White balance and the stretch do cheaper arithmetic, but they repeat it in the same way. White balance does three divisions and three upper clamps per pixel. The stretch does three multiplications, three two-sided clamps, and then three subtractions for the values it passes to CalculateHSV. Both are also written out once per channel, so a correction to the clamping has to be made in several places.

I therefore build the tables at the start of the work and reduce the pixel loops to lookups. White balance needs three tables, because each channel has its own factor. Gamma needs one. The stretch needs three byte tables for the pixels, plus three int tables for the differences. The tables live only for the duration of the call, so there is no shared state between calls with different parameters.

A smaller alternative would be to keep the loops and only move the repeated arithmetic into a helper function. That would shorten the code, but Math.Pow would still run for every byte. Another option is to keep tables between calls, for example one per gamma level. That adds lifetime and threading questions in exchange for saving 256 evaluations, which is not worth it when an image has many thousands of bytes.

The results have to be identical, so each table entry is computed with the same formula as the loop it replaces, followed by the same truncating cast. Take gamma with level 64. The exponent is ln 0.5 / ln(64/255), which is about 0.50. Today an input of 16 becomes about 63.6 and is stored as 63. In the new code, BuildGammaTable stores 63 at index 16, and every byte equal to 16 reads that entry. An input of 0 gives 0 both ways.

The stretch needs the most care, because its return value does not come from the stored bytes. The differences are taken from the clamped double before it is truncated to a byte. With minRed 20 and maxRed 220, the scale is 1.275. An input of 120 maps to 127.5, the stored byte is 127, and the difference passed on is (int)7.5, which is 7. An input of 10 gives -12.75, clamps to 0, and has a difference of -10.

For that reason BuildStretchTable fills a changes array from the unrounded level, instead of letting the loop subtract the input from the stored byte. The two methods agree for 120, but they can disagree when the difference is negative. With the same bounds, an input of 50 maps to 38.25, so the present difference is (int)-11.75, which is -11. Subtracting 50 from the stored byte 38 would give -12. That would slowly shift the returned mean.

CalculateHSV itself still runs once per pixel. It receives all three differences together, so its result cannot be put in a table for a single channel, and a table over all three would be far too large. The blue-first argument order also stays, as does the running sum in d and the rounding at the end. Only the way the arguments are obtained becomes cheaper.

White balance and gamma can share one loop, ApplyChannelTables, which takes a pointer, a length and a table for each byte position. Gamma already stops at i + 2 < length, so a trailing partial triple is left alone. White balance stops at i < l, where l is width*height*3. That is always a multiple of three, so both conditions visit the same triples. The stretch keeps its own loop, because it steps rows by stride and accumulates d.

The byte order is easy to get wrong here. White balance divides byte 0 by blueFactor and byte 2 by redFactor, while the stretch uses the red bounds for byte 0. I keep each operation's order and state the white-balance order in a comment at the call. With a blue factor of 0.86, a byte 0 of 200 becomes 232 and one of 230 clamps to 255, both in the present loop and in the table.

Some parameters produce infinities or NaN, and I do not want to alter those cases silently. At gamma level 255 the logarithm in the denominator is zero, so the exponent is negative infinity and every input below 255 ends up at 255. The table gives the same. In the stretch, a channel whose min and max are equal has an infinite scale, and the input equal to min gives NaN. ClampLevel uses plain comparisons, so NaN passes through it just as it passes the present checks. Deciding on a better result for a flat channel is a separate question.

There is a small fixed cost: each table takes 256 evaluations, even for a tiny image. For gamma this means more power calculations than today below 86 pixels, and fewer from there on. I accept that without a special path for small images, since a second path would have to be kept in agreement with the first. The class is partial, so I still have to check that its other parts do not already use the new private names.

A test should feed all 256 byte values through each operation and compare the output with the direct formula. For gamma, levels 1, 64, 127, 200 and 255 are useful, along with level 0 leaving the array untouched and an array whose length is not a multiple of three. For the stretch, the test should use different bounds per channel and padded rows, check that the padding is intact, and compare the returned mean, including inputs that become darker. White balance needs three different factors, so that swapped channels would fail the test.

@@ -4,7 +4,8 @@
  * mid-gray, and a per-channel contrast stretch that also returns an average change. Each method
  * pins the array and writes through pointers straight into the caller's buffer. The saturation and
  * stretch methods step rows by stride. White balance walks width*height*3 bytes and gamma walks
- * the whole array, so neither skips row padding.
+ * the whole array, so neither skips row padding. White balance, gamma and the stretch look their
+ * results up in 256-entry tables that are built once per call.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 
 public partial class ImageColorProcessor
 {
+    // A channel is one byte, so a table with this many entries covers every possible input.
+    private const int ChannelLevels = 256;
+
     /// <summary>
     /// Changes only pixels whose channel range exceeds minRange and whose saturation (1 - min/max)
     /// exceeds minSaturation. Each such pixel is split into hue sector and saturation, given more
@@ -182,30 +186,8 @@
             {
                 fixed (byte* pixel = pixels)
                 {
-                    for (int i = 0; i < l; i += 3)
-                    {
-                        // Byte 0 is divided by the blue factor and byte 2 by the red one. A factor
-                        // below 1 brightens, so only the upper clamp is needed.
-                        byte d = pixel[i];
-                        byte e = *(pixel + i + 1);
-                        byte f = *(pixel + i + 2);
-                        double x = d;
-                        x = x / blueFactor;
-                        if (x > 255) x = 255;
-                        d = (byte)x;
-                        double y = e;
-                        y = y / greenFactor;
-                        if (y > 255) y = 255;
-                        e = (byte)y;
-                        double z = f;
-                        z = z / redFactor;
-                        if (z > 255) z = 255;
-                        f = (byte)z;
-
-                        pixel[i] = d;
-                        *(pixel + i + 1) = e;
-                        *(pixel + i + 2) = f;
-                    }
+                    // Byte 0 is divided by the blue factor and byte 2 by the red one.
+                    ApplyChannelTables(pixel, l, BuildGainTable(blueFactor), BuildGainTable(greenFactor), BuildGainTable(redFactor));
                 }
             }
         }
@@ -215,6 +197,19 @@
         return pp;
     }
     /// <summary>
+    /// Builds the white-balance table for one channel: each level is divided by the factor. A
+    /// factor below 1 brightens, so high levels are clamped to 255.
+    /// </summary>
+    private static byte[] BuildGainTable(double factor)
+    {
+        byte[] table = new byte[ChannelLevels];
+        for (int i = 0; i < ChannelLevels; i++)
+        {
+            table[i] = (byte)ClampLevel(i / factor);
+        }
+        return table;
+    }
+    /// <summary>
     /// A level of 0 leaves the pixels untouched. Otherwise every byte outside a trailing partial
     /// triple gets the same curve, so channel order does not matter.
     /// </summary>
@@ -223,44 +218,31 @@
         int length = pixels.Length;
         if (level == 0)
             return;
+        byte[] table = BuildGammaTable(level);
         unsafe
         {
             fixed (byte* pixel = pixels)
             {
-                double i1 = ((double)level / 255);
-                // Solving (level/255)^gamma = 0.5 makes an input equal to level land on mid-gray.
-                // Example level 64: gamma is about 0.50, so 64 becomes 127 and 16 becomes 63.
-                // Levels above 127 give gamma above 1 and darken the image.
-                double gamma = Math.Log(0.5) / Math.Log(i1);
-                for (int i = 0; i + 2 < length; i += 3)
-                {
-                    byte r = *(pixel + i);
-                    byte g = *(pixel + i + 1);
-                    byte bb = *(pixel + i + 2);
-                    double x = r;
-                    x = 255 * Math.Pow(x / 255, gamma);
-                    if (x < 0)
-                        x = 0;
-                    else if (x > 255)
-                        x = 255;
-                    *(pixel + i) = (byte)x;
-                    x = g;
-                    x = 255 * Math.Pow(x / 255, gamma);
-                    if (x < 0)
-                        x = 0;
-                    else if (x > 255)
-                        x = 255;
-                    *(pixel + i + 1) = (byte)x;
-                    x = bb;
-                    x = 255 * Math.Pow(x / 255, gamma);
-                    if (x < 0)
-                        x = 0;
-                    else if (x > 255)
-                        x = 255;
-                    *(pixel + i + 2) = (byte)x;
-                }
-            }
-        }
+                ApplyChannelTables(pixel, length, table, table, table);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the gamma table for a non-zero level.
+    /// </summary>
+    private static byte[] BuildGammaTable(byte level)
+    {
+        double i1 = ((double)level / 255);
+        // Solving (level/255)^gamma = 0.5 makes an input equal to level land on mid-gray.
+        // Example level 64: gamma is about 0.50, so 64 becomes 127 and 16 becomes 63.
+        // Levels above 127 give gamma above 1 and darken the image.
+        double gamma = Math.Log(0.5) / Math.Log(i1);
+        byte[] table = new byte[ChannelLevels];
+        for (int i = 0; i < ChannelLevels; i++)
+        {
+            table[i] = (byte)ClampLevel(255 * Math.Pow((double)i / 255, gamma));
+        }
+        return table;
     }
     /// <summary>
     /// Stretches each channel so its min maps to 0 and its max to 255, writing the result in place.
@@ -272,11 +254,10 @@
     {
         double d = 0;
 
-        // Example minRed 20, maxRed 220: the scale is 1.275, so 120 maps to 127.5 and is stored as
-        // 127. Inputs below 20 clamp to 0 and inputs above 220 clamp to 255.
-        double midMax = (double)255 / (maxRed - minRed);
-        double midGreen = (double)255 / (maxGreen - minGreen);
-        double midBlue = (double)255 / (maxBlue - minBlue);
+        int[] redChanges, greenChanges, blueChanges;
+        byte[] redTable = BuildStretchTable(minRed, maxRed, out redChanges);
+        byte[] greenTable = BuildStretchTable(minGreen, maxGreen, out greenChanges);
+        byte[] blueTable = BuildStretchTable(minBlue, maxBlue, out blueChanges);
 
         unsafe
         {
@@ -290,32 +271,13 @@
                         byte red = *pix;
                         byte green = *(pix + 1);
                         byte blue = *(pix + 2);
-                        double R = midMax * (red - minRed);
-                        double G = midGreen * (green - minGreen);
-                        double B = midBlue * (blue - minBlue);
-
-                        if (R > 255)
-                            R = 255;
-                        else if (R < 0)
-                            R = 0;
-
-                        if (G > 255)
-                            G = 255;
-                        else if (G < 0)
-                            G = 0;
-
-                        if (B > 255)
-                            B = 255;
-                        else if (B < 0)
-                            B = 0;
-
-                        // The differences use the clamped values before truncation, can be
-                        // negative, and are passed blue first.
-                        d += ColorConverter.CalculateHSV((int)(B - blue), (int)(G - green), (int)(R - red), 0);
-
-                        *pix = (byte)R;
-                        *(pix+1) = (byte)G;
-                        *(pix + 2) = (byte)B;
+
+                        // The differences can be negative and are passed blue first.
+                        d += ColorConverter.CalculateHSV(blueChanges[blue], greenChanges[green], redChanges[red], 0);
+
+                        *pix = redTable[red];
+                        *(pix+1) = greenTable[green];
+                        *(pix + 2) = blueTable[blue];
                         pix = pix + 3;
                     }
                 }
@@ -326,4 +288,48 @@
         d = d / (height * width);
         return (int)(d + 0.5);
     }
+    /// <summary>
+    /// Builds the contrast-stretch table for one channel, with min mapped to 0 and max to 255.
+    /// changes receives the stretched level minus the input, taken after clamping but before the
+    /// level is truncated to a byte.
+    /// </summary>
+    private static byte[] BuildStretchTable(int min, int max, out int[] changes)
+    {
+        // Example min 20, max 220: the scale is 1.275, so 120 maps to 127.5 and is stored as 127
+        // with a change of 7. Inputs below 20 clamp to 0 and inputs above 220 clamp to 255.
+        double scale = (double)255 / (max - min);
+        byte[] table = new byte[ChannelLevels];
+        changes = new int[ChannelLevels];
+        for (int i = 0; i < ChannelLevels; i++)
+        {
+            double stretched = ClampLevel(scale * (i - min));
+            table[i] = (byte)stretched;
+            changes[i] = (int)(stretched - i);
+        }
+        return table;
+    }
+    /// <summary>
+    /// Limits a computed level to the range 0 to 255 without rounding it.
+    /// </summary>
+    private static double ClampLevel(double level)
+    {
+        if (level > 255)
+            return 255;
+        else if (level < 0)
+            return 0;
+        return level;
+    }
+    /// <summary>
+    /// Replaces bytes 0, 1 and 2 of each triple with their entries in table0, table1 and table2.
+    /// A trailing partial triple is left alone.
+    /// </summary>
+    private static unsafe void ApplyChannelTables(byte* pixel, int length, byte[] table0, byte[] table1, byte[] table2)
+    {
+        for (int i = 0; i + 2 < length; i += 3)
+        {
+            *(pixel + i) = table0[*(pixel + i)];
+            *(pixel + i + 1) = table1[*(pixel + i + 1)];
+            *(pixel + i + 2) = table2[*(pixel + i + 2)];
+        }
+    }
 }
